The example always runs the directory search with the fixed term "b". Trying the search against other names means editing and rebuilding the program, and only one term can be tried per run. Running it should optionally accept one or more search terms after the RSS feed file and the directory URL, and print one result line per term in the order given. Blank terms should be ignored, and repeated terms should run only once. When no term is given, the output should be exactly as it is today, so existing invocations and scripts keep working.

Right now the directory part of the program is a single line. It calls `directory.SearchUsers("b")` and prints "Directory search for 'b': " followed by the matches, comma-separated, each as the display name with the email in angle brackets. The program reads only two positional arguments. `args[0]` is the RSS feed file and `args[1]` is the URL that `AzureAD.GraphUrl`, `AzureAD.LoginUrl` and the `AppUrl` setting point to. Any further arguments are silently ignored. The search term is a literal in the code, so the directory search can only be tried with other input by changing the source.

The gap is simple. This is the one job in the program whose interesting input is a free-form string, and that string cannot be set from outside. The other jobs have no such input: the rights check is tied to the current user and the configured role group, the Redis round trip writes a fixed key, and the notification overview depends on the view. So the search is the natural place to accept extra input, and positional arguments after the first two are the natural way to pass it, because the program already takes its inputs positionally.

I'll treat every argument from index 2 onward as a search term. That is `args.Skip(2)`, which yields nothing when there are only two arguments, so no index can go out of range. I considered allowing just one optional third argument. But running several terms in one go costs only a loop and is more useful, because each run also seeds a database and imports the feed first. I also considered an environment variable like the Redis settings. That is less direct for a value that changes from run to run, and those variables configure infrastructure rather than the query.

The terms are cleaned once, up front, next to the other setup at the start of `Main`. Whitespace-only arguments are dropped, which happens easily with an empty quoted argument in a script. What `SearchUsers` does with an empty string probably depends on the directory endpoint, and that is not worth exploring here. The remaining terms are trimmed, and duplicates are removed with `StringComparer.OrdinalIgnoreCase`, because a directory search is most likely case-insensitive and searching "B" and "b" twice would only print the same line twice. `Distinct` keeps the first occurrence in order, so the output follows the order the terms were given. If nothing is left, the list falls back to the single term "b", which keeps today's behaviour both for the plain two-argument call and for a call whose extra arguments are all blank.

The printing becomes a `foreach` over the terms. It uses the same format string with the term in place of the literal. For the default term, the interpolated text is character for character "Directory search for 'b': " as before, and the member formatting of the matches does not change. Nothing after the search moves. The rights check, the cache round trip and the notification overview run in the same order and print the same text.

The usage comment on the class describes the arguments, so it has to name the new optional terms and the default. Otherwise it would no longer be accurate.

Two examples. With arguments `feed.xml` and the directory URL, the program today prints one line, "Directory search for 'b': " plus whatever matches "b". Under the new lines `searchTerms` comes out as `["b"]` and the output is the same single line. With arguments `feed.xml`, the URL, `" an "`, `""`, `"An"` and `"c"`, the program today still prints only the "b" line. Under the new lines the empty argument is dropped, `" an "` is trimmed to "an", "An" is a case-insensitive repeat of it and is skipped, and two lines follow: "Directory search for 'an': ..." and then "Directory search for 'c': ...".

A test should check four things. The two-argument call prints the 'b' line unchanged. Blank-only extra arguments also fall back to 'b'. Several terms produce one line each, in the order given. A case-variant duplicate produces no second line. Trimming should also be covered, so that a term with surrounding spaces shows in the output without them.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Does a host's part: wires the real classes from a few settings and prints what each job gives.
-/// Arguments: an RSS feed file and the URL of the directory stand-in; Redis comes from scripts/with-redis.sh.
+/// Arguments: an RSS feed file, the URL of the directory stand-in and, optionally, one or more directory
+/// search terms (default "b"); Redis comes from scripts/with-redis.sh.
 /// </summary>
 public static class Program
 {
@@ -24,6 +25,17 @@
     {
         // Both directory endpoints point at the URL given as the second argument.
         AzureAD.GraphUrl = AzureAD.LoginUrl = args[1];
+        // Any arguments after the first two are directory search terms. Blank ones are skipped and
+        // repeats (ignoring case) are searched once; with none left, the search for "b" runs as before.
+        var searchTerms = args.Skip(2)
+            .Where(t => !string.IsNullOrWhiteSpace(t))
+            .Select(t => t.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        if (searchTerms.Length == 0)
+        {
+            searchTerms = new[] { "b" };
+        }
         // A new view id on each run scopes both the channel and the notification view.
         var view = Guid.NewGuid();
         // These are the keys the managers read: the Redis endpoint and password from environment
@@ -71,7 +83,11 @@
             db.SaveChanges();
         }
 
-        Console.WriteLine("Directory search for 'b': " + string.Join(", ", directory.SearchUsers("b").Select(u => $"{u.DisplayName} <{u.Email}>")));
+        // One line per search term, in the order given, each in the same form as a single search.
+        foreach (var term in searchTerms)
+        {
+            Console.WriteLine($"Directory search for '{term}': " + string.Join(", ", directory.SearchUsers(term).Select(u => $"{u.DisplayName} <{u.Email}>")));
+        }
         // The noticeboard rights check delegates to the role check against the directory.
         var rights = new Noticeboard.BLL.Managers.RightsManager(new Briretro.BLL.Managers.RightsManager(user, directory, settings));
         Console.WriteLine($"{user.LoginName} is noticeboard admin: {rights.IsCurrentUserNoticeboardAdmin()}");
